When walking zones overlap, asking whether two points share a zone only looks at the first zone that contains the first point. If the second point lies outside that zone, the answer is "no", even when a later zone in the overlap contains both points. Level designers who overlap zones to smooth transitions get the wrong answer, and reordering the children to work around it is fragile. I want an opt-in setting, editable in the Inspector and from scripts, under which any zone containing both points counts. Behaviour for existing scenes must not change.

Today `AreInSameZone` walks `walkingZonesColliders` in child order. The first collider whose `OverlapPoint` accepts `zuckoPosition` settles the result. If that same collider also accepts `ballPosition`, it returns true. Otherwise it hits `break` and returns false. The comment above the loop states this plainly: a later overlapping collider holding both points is never consulted. That is a reasonable default for non-overlapping layouts. Once zones overlap, though, the answer depends on the order of the children under the object rather than on geometry.

A concrete case shows the problem. Zone A spans x from 0 to 10 and zone B spans x from 5 to 15, both covering y from -1 to 1, with A listed first. With Zucko at (7, 0) and the ball at (12, 0), the loop finds A contains (7, 0), sees A does not contain (12, 0), breaks, and returns false. Yet B contains both points. Swapping the children gives true for this pair, but it breaks the mirror case of Zucko at (7, 0) and the ball at (2, 0), where A would be the zone holding both. No ordering is right for every pair once zones overlap.

What I want is an opt-in switch. It is a serialized private field so designers can set it per scene in the Inspector, with a tooltip explaining it. I also expose a public property so a script can toggle it at runtime. When the switch is on, a collider that contains the first point but not the second no longer ends the search. The loop just moves on to the next collider. The first collider that contains both points yields true, and exhausting the list yields false. The smallest way to express this is to make the `else` branch conditional: it breaks only when the switch is off. The rest of the loop stays as it is. With the switch on, the A/B example gives true. A finds Zucko but not the ball, the loop continues, and B holds both.

I considered changing the default instead, dropping the `break` outright. But `ZuckoController` calls `AreInSameZone` with its own position and a target position to decide behaviour, and existing scenes may be tuned around first-match semantics. Silently changing that answer is riskier than adding an option. So the field defaults to false, and every current call gets exactly what it gets today. I also considered a second method that callers would pick explicitly. The choice is really a property of how a level's zones are laid out, not of each call site, so a per-component setting fits better and leaves `ZuckoController` untouched.

`VerticalCameraPositionRatio` stays on first-match. It has to return a single ratio for a single point, so "any zone" has no meaning there. The setting is named and documented only in terms of the same-zone question. The doc comment on `Awake` about parallel lists stays accurate. The comment inside `AreInSameZone` becomes incomplete, though, so I rewrite it to describe both modes.

Edge cases: with the switch on, a first point that lies in no zone still produces false, because no collider passes the outer check. A second point in no zone also gives false after every collider containing the first point has been tried. Two identical points in any zone give true in both modes, since the first containing collider holds both. The switch does not change how a null collider from `Awake` is handled, but with it on the loop can now reach a null entry that the `break` used to skip. The extra cost is at most one more pair of `OverlapPoint` calls per remaining collider, which is negligible for the handful of zones a scene has.

A test should build two overlapping box zones as children and pin down several cases with the switch off and on. With the switch off, the (7, 0)/(12, 0) pair with A first should give false. With the switch on, the same pair should give true. The ordering should not matter once the switch is on. Pairs with no common zone, such as (2, 0) and (12, 0), should stay false in both modes. A point outside all zones should stay false in both modes.

@@ -9,6 +9,20 @@
 {
     List<BoxCollider2D> walkingZonesColliders;
     List<WalkingZone> walkingZones;
+
+    [SerializeField]
+    [Tooltip("When enabled, two points count as being in the same zone if any zone contains both, instead of only checking the first zone that contains the first point.")]
+    bool checkAllOverlappingZones = false;
+
+    /// <summary>
+    /// Whether AreInSameZone tries every zone containing the first point rather than stopping at the
+    /// first one. Off by default.
+    /// </summary>
+    public bool CheckAllOverlappingZones
+    {
+        get { return checkAllOverlappingZones; }
+        set { checkAllOverlappingZones = value; }
+    }
 
     /// <summary>
     /// Both lists are filled in child order, so index i refers to the same child in each list; a
@@ -27,9 +41,10 @@
 
     public bool AreInSameZone(Vector2 zuckoPosition, Vector2 ballPosition)
     {
-        // The first collider that contains the first point decides the answer: if the second point
-        // lies outside it, the result is false even when a later overlapping collider holds both
-        // points.
+        // By default the first collider that contains the first point decides the answer: if the
+        // second point lies outside it, the result is false even when a later overlapping collider
+        // holds both points. With checkAllOverlappingZones set, every collider that contains the
+        // first point is tried, and the result is true as soon as one of them also holds the second.
         foreach (BoxCollider2D zone in walkingZonesColliders)
         {
             if (zone.OverlapPoint(zuckoPosition))
@@ -38,7 +53,7 @@
                 {
                     return true;
                 }
-                else
+                else if (!checkAllOverlappingZones)
                 {
                     break;
                 }
